On the gain page, double-clicking an entry in the image list puts that thumbnail in the same view that displays acquired images. After that the operator cannot get back to the latest acquired image. The thumbnail stays until another acquisition happens to replace it, which is awkward when judging whether the last exposure was good.

Pressing Escape on the page while a thumbnail is displayed should bring back the most recent acquired image. If nothing has been acquired since the page last loaded, or no thumbnail is displayed, Escape should behave as it does today. New acquisitions should still take over the view.

The page has one image view and two sources for it. The constructor attaches the same ShowImage method to ImageListVM.DisplayThumb and to GenerateGainPageVM.ShowImage, and ShowImage only passes its argument to DisplayImage. Once the call returns, the page no longer knows whether the view holds a thumbnail or an acquired image, and it keeps no reference to either. That is the cause of the gap: when a thumbnail replaces an acquired image, the page has nothing to go back to.

To offer a way back I need two facts: what was acquired last, and whether a thumbnail is currently on top. Both can be learned at the point of subscription, because the two events arrive separately and only merge in the handler. So I give each event its own small handler. ShowThumb sets ThumbShown and displays the image. ShowAcquired stores the image, sets HasAcquired, clears ThumbShown and displays it. Both still end in ShowImage, so that method stays the single display target and its summary stays true.

I could instead ask one of the view models for the last image, but that would rest on members I would have to check or add elsewhere, while the page already receives every image it needs. A second image view would also solve it, but it means a layout change for a small need. A key is the lightest option, and Escape is the usual one for backing out of a temporary view. I attach the handler to the page's KeyDown rather than to the list, so it works wherever focus sits inside the page. KeyDown bubbles, so a control inside the page that handles Escape itself still comes first.

Take a run where images A1 and A2 are acquired and the operator then opens thumbnail T. Under the present lines the view goes A1, A2, T, and Escape does nothing on this page, so T remains until another acquisition. Under the new lines LatestAcquired is A2 and ThumbShown is true when the key arrives, so the view returns to A2, ThumbShown becomes false and the key is marked handled. A second Escape finds ThumbShown false and passes through untouched. If A3 arrives while T is displayed, ShowAcquired puts A3 on screen just as today.

The other case is a thumbnail opened before anything is acquired. HasAcquired is false, so the handler returns without displaying anything and without setting Handled. That matters because the page can sit in a window, and CreateTemplateWnd does test for this page type; if such a window gives Escape a meaning of its own, the page should only take the key when it has something to do with it. I use a separate flag rather than a null comparison on the stored image, so the check does not depend on what kind of type TelmeNiaImageData is.

Onload starts gain initialisation each time the page loads inside a navigation container. An image acquired before that belongs to the earlier round, and returning to it would mislead the operator. I therefore forget the stored image just before StartGainInit, which also lets go of its data. ThumbShown can keep its value there, because with HasAcquired false the key does nothing, and the next acquired image clears it.

Two things still have to be checked. The page now holds on to the latest image object, so if the view model refills the same object for each frame, Escape would show its current content, which is probably still the newest acquisition. The acquisition event may also come from a worker thread; the new handlers only set plain fields before the display call that already happens today, so they add no new access to controls there.

The constructor's signature does not change, so the view models that navigate to a new GenerateGainPage are unaffected. A test should pin down the sequence A1, A2, T, Escape ending on A2 with the key handled, Escape with only T displayed leaving the key unhandled, Escape with A2 on top doing nothing, and a reload after A2 making Escape over a thumbnail inert until the next acquisition.

@@ -3,10 +3,12 @@
  * view model and sends its thumbnail events, plus the ShowImage events of GenerateGainPageVM, to
  * one image view. GenerateGainPageVM is built with the detector, the list and the dose algorithm,
  * and it gets the progress bar control. Loaded starts gain initialisation with the navigation
- * service, and visibility changes add or remove the view model's callbacks.
+ * service, and visibility changes add or remove the view model's callbacks. Escape goes back
+ * from a displayed thumbnail to the latest acquired image.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using iDetector;
 using CorrectUI.ViewModel;
@@ -18,12 +20,18 @@
         private GenerateGainPageVM GenerateGainPageVM;
         private CorrectionImageListVM ImageListVM;
 
+        // Latest acquired image, only meaningful while HasAcquired is set.
+        private TelmeNiaImageData LatestAcquired;
+        private bool HasAcquired;
+        // Set while the view holds a list thumbnail instead of an acquired image.
+        private bool ThumbShown;
+
         public GenerateGainPage(DetectorInfo instance, DoseAlgorithm doseAlgorithm)
         {
             InitializeComponent();
 
             ImageListVM = new CorrectionImageListVM();
-            ImageListVM.DisplayThumb += ShowImage;
+            ImageListVM.DisplayThumb += ShowThumb;
             xGainAcquireImage.xImageList.DataContext = ImageListVM;
 
             // Double-clicks on the list go to the list view model, which may raise DisplayThumb
@@ -35,8 +43,9 @@
             this.DataContext = GenerateGainPageVM;
 
             GenerateGainPageVM.ProgressTimer = xGainAcquireImage.xProgressBar;
-            GenerateGainPageVM.ShowImage += ShowImage;
+            GenerateGainPageVM.ShowImage += ShowAcquired;
 
+            this.KeyDown += ReturnToAcquired;
             this.IsVisibleChanged += VisibleChanged;
             this.Loaded += Onload;
             // The display is sized to the detector's pixel width and height.
@@ -47,6 +56,10 @@
         {
             if (this.NavigationService != null)
             {
+                // An image from before this initialisation is not worth returning to.
+                HasAcquired = false;
+                LatestAcquired = default(TelmeNiaImageData);
+
                 // Gain initialisation only starts when the page is hosted in a navigation
                 // container.
                 GenerateGainPageVM.StartGainInit(this.NavigationService);
@@ -75,5 +88,35 @@
         {
             xGainAcquireImage.xImageView.DisplayImage(image);
         }
+
+        void ShowThumb(TelmeNiaImageData image)
+        {
+            ThumbShown = true;
+            ShowImage(image);
+        }
+
+        void ShowAcquired(TelmeNiaImageData image)
+        {
+            LatestAcquired = image;
+            HasAcquired = true;
+            ThumbShown = false;
+            ShowImage(image);
+        }
+
+        /// <summary>
+        /// Escape replaces a displayed thumbnail with the latest acquired image. In any other
+        /// case the key is left unhandled for the hosting window.
+        /// </summary>
+        void ReturnToAcquired(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !ThumbShown || !HasAcquired)
+            {
+                return;
+            }
+
+            ThumbShown = false;
+            ShowImage(LatestAcquired);
+            e.Handled = true;
+        }
     }
 }
